An order printed in the customer's language loses its texts when the translations are incomplete. If the document type has no description in that language, the description on the report stays empty. Document titles without a translation are simply absent from that language's list. Let whoever builds the report data optionally give a second language to use for exactly those gaps, for both the description and the titles, and let the report read which language was given. Texts that are translated must stay as they are, and existing callers who give no second language must get what they get today.

The constructor takes one language, stores it in TaalId and uses it to pick DocumentTypeOrderOmschrijving: the first description whose TaalId matches, or null. The comment there says it outright, with TaalId 2 and descriptions only for 1 and 3 giving null. The titles have the same gap in another form. Every title description is grouped by its own TaalId, so a title without a translation in the order's language leaves no trace in that language's list, and if no title is translated the dictionary has no such key at all.

The cause is that nothing tells this class what to use instead. The texts in other languages are already at hand on the view model and in documentTitels, but choosing one of them is a business decision. Taking whichever description comes first would print an arbitrary language, so I want the caller to name the second language explicitly and have nothing happen when it is not named.

I add it through a second constructor with one extra int? argument, and let the present five-argument constructor chain to it with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and this class is annotated for DevExpress object binding. Report definitions probably refer to the constructor by its parameters, so I prefer to leave that one exactly as it is. The new one carries the same HighlightedMember attribute, so it can be chosen in the same way.

For the description, the present lookup stays first. Only when it yields null and a second language is given do I look again with that language. Take TaalId 2 with descriptions for 1 and 3: today the result is null, and with 1 as the second language it becomes the text stored for language 1. With 4 as the second language it is still null, because there is nothing to take. An entry in language 2 whose text is an empty string is kept, since only null counts as missing. The HasValue check matters: without it, reading the Value of a null second language would throw as soon as an entry is compared.

For the titles I work per title, not per language. Filling in the list only when the key is absent would miss the more likely case, where some titles are translated and others are not. Suppose title A has descriptions for 1 and 2, and title B only for 1, with TaalId 2. Today the list under 2 holds only A's description. With 1 as the second language it holds A's description in 2 followed by B's in 1, while the list under 1 still holds both. If neither title had language 2, the key 2 would be missing today and would now be created with both descriptions in language 1.

The borrowed descriptions are the same objects, so they keep their own TaalId of 1 while sitting in the list under key 2. I think that is right, because changing the value would alter the caller's view models, but a report that filters again on TaalId inside the list would not see them; that still has to be checked in the report layouts. Appending is safe because ToList in the dictionary construction makes a fresh list for each language. When the second language equals TaalId, no title qualifies and nothing is added twice.

The factuurTeksten dictionary is assigned as it arrives, and its int key is probably also a language, but nothing here confirms it. I do not fill gaps in it by guesswork. Instead the second language is readable as FallbackTaalId, so a report can apply the same choice where it looks something up itself. TaalId continues to mean the language that was asked for.

Tests should pin the five-argument constructor first: a null description and an absent title key stay as they are, and FallbackTaalId is null. Then come the description cases for a match in TaalId, a match only in the second language and no match in either. For the titles, I would cover the mixed A and B case including order, the case where the key has to be created, and a second language equal to TaalId.

@@ -46,6 +46,10 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public int TaalId { get; set; }
 
+        // The language used for texts that do not exist in TaalId, or null when none was given.
+        [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
+        public int? FallbackTaalId { get; private set; }
+
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string Firma_Aanhef_Naam { get; set; }
 
@@ -109,6 +113,20 @@
             Dictionary<int, IBriefhoofding> briefhoofdingen,
             List<DocumentTitelVM> documentTitels,
             Dictionary<int, IFactuurTekst> factuurTeksten)
+            : this(orderType, taalId, briefhoofdingen, documentTitels, factuurTeksten, null)
+        {
+        }
+
+        // Same as above, but the document type description and the document titles that do not
+        // exist in taalId are taken from fallbackTaalId. With null, those texts stay missing.
+        [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
+        public OrderReportDataVM(
+            OrderTypeVM orderType,
+            int? taalId,
+            Dictionary<int, IBriefhoofding> briefhoofdingen,
+            List<DocumentTitelVM> documentTitels,
+            Dictionary<int, IFactuurTekst> factuurTeksten,
+            int? fallbackTaalId)
         {
             // Any exception is passed on to the caller, so no half-filled report is returned.
             // For example, a null taalId throws before any other field is set.
@@ -116,11 +134,16 @@
             {
                 this.OrderType = orderType;
                 this.TaalId = taalId.Value;
-
-                // Takes the first description whose TaalId matches. For example, with TaalId 2 and
-                // descriptions only for languages 1 and 3, the result is null. A missing
-                // DocumentTypeOrder or description list also gives null.
-                this.DocumentTypeOrderOmschrijving = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving?.FirstOrDefault(i => i.TaalId == TaalId)?.Omschrijving;
+                this.FallbackTaalId = fallbackTaalId;
+
+                // Takes the first description whose TaalId matches, or else the first one in the
+                // fallback language. For example, with TaalId 2 and descriptions only for languages
+                // 1 and 3, the result is null without a fallback and the text of 1 with fallback 1.
+                // A missing DocumentTypeOrder or description list always gives null.
+                var omschrijvingen = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving;
+                this.DocumentTypeOrderOmschrijving = omschrijvingen?.FirstOrDefault(i => i.TaalId == TaalId)?.Omschrijving;
+                if (this.DocumentTypeOrderOmschrijving == null && fallbackTaalId.HasValue)
+                    this.DocumentTypeOrderOmschrijving = omschrijvingen?.FirstOrDefault(i => i.TaalId == fallbackTaalId.Value)?.Omschrijving;
 
                 // The cast throws if Nummer is null, and the catch passes the exception on.
                 this.Nummer = (int)orderType.Nummer;
@@ -160,6 +183,22 @@
                 // documentTitels throws ArgumentNullException from SelectMany.
                 this.DocumentTitels = documentTitels.SelectMany(i => i.DocumentTitelOmschrijving).GroupBy(i => i.TaalId)
                     .ToDictionary(i => i.Key, i => i.ToList<IDocumentTitelOmschrijving>());
+                // Each title without a description in TaalId adds its fallback description to the
+                // TaalId list, after the translated ones. Those entries keep their own TaalId.
+                if (fallbackTaalId.HasValue)
+                {
+                    var ontbrekend = documentTitels
+                        .Where(i => !i.DocumentTitelOmschrijving.Any(o => o.TaalId == TaalId))
+                        .SelectMany(i => i.DocumentTitelOmschrijving.Where(o => o.TaalId == fallbackTaalId.Value))
+                        .ToList<IDocumentTitelOmschrijving>();
+
+                    if (ontbrekend.Count > 0)
+                    {
+                        if (!this.DocumentTitels.ContainsKey(this.TaalId))
+                            this.DocumentTitels.Add(this.TaalId, new List<IDocumentTitelOmschrijving>());
+                        this.DocumentTitels[this.TaalId].AddRange(ontbrekend);
+                    }
+                }
                 this.FactuurTeksten = factuurTeksten;
 
                 // The letterhead shows by default. It can only be hidden when
